In the unit shop list, what an entry shows and what its buttons do can disagree. A unit at top level that still has locked units keeps a button reading "top level", yet tapping it opens the upgrade dialog, and a building-level lock can be drawn over it too. Unlock and upgrade buttons greyed out for an unmet condition also open their dialogs. Taps on a blocked button should give the player the reason as a tip, and top-level units should not show a building-level lock. Missing resources should still open the dialog, and guide messages must keep being sent.

The entry has two actions, unlock and upgrade, and each can be blocked for several reasons. Today those reasons are worked out separately each time they are needed. The button colours ask IsCanUnlock, IsUnlockRes, IsCanUpgrade and IsUpgradeRes, the lock objects ask some of those again, and the click handlers ask a smaller set. Nothing ties the answers together, so the picture and the behaviour drift apart.

The clearest case is the top level. The upgrade button stays active when isMaxLevel is true as long as lockedCount is above zero, and its text becomes the Unit_leveltop string. OnUpgradeClick looks only at whether GetUnlockCount is above zero, so it opens the dialog in Upgrade mode for a unit that has nothing left to upgrade to.

The lock has the mirror problem. The code that turns on objUpLocked checks for no unlocked unit and then for a failed IsCanUpgrade, but never considers isMaxLevel. If IsCanUpgrade fails for a top-level unit, the entry says it is finished and at the same time shows a building level it supposedly still needs. Whether IsCanUpgrade really fails at the top level depends on the data class, which I should check, but the entry should not rely on that either way.

The greyed buttons are the third case. When IsCanUnlock fails, the unlock text gets the 6a6a6a tag and objUnitLocked comes on, yet OnUnlockClick opens the Unlock dialog unconditionally. The upgrade button does the same when units exist but IsCanUpgrade fails. The lock objects probably sit over the buttons and catch most of these taps, but that is a matter of prefab layout, and the handlers should be right without it.

I could put an isMaxLevel check into OnUpgradeClick and another into the lock code and stop there. That repairs the visible symptom but adds two more copies of a rule that already exists in too many places. I prefer to name the possible situations once, as an unlock state and an upgrade state, and have the drawing and the clicks both read them.

The unlock state has three values: ready, short of resources, and limited by a condition. The condition is tested first, as the colours do today. The upgrade state has five, because having no unit, being at the top level and being limited by a building each need a different response. Merging them into a single blocked flag would only force every caller to ask again which reason applies.

The order inside the upgrade state matters. No unit comes first, because both the lock and the lock's tip already treat it that way, and a type the player does not own should not be presented as finished. Top level comes next, ahead of the building condition, which is what removes the contradictory lock. Resources come last, so a unit with an unmet condition stays grey and not red.

One corner needs care: a type that is at max level with no unit unlocked. Today its text is the top-level string, its lock shows with a blank label, and a tap gives the Unit_none tip. I keep all three. The state is the no-unit one, while the text replacement still tests isMaxLevel directly, so the grey tag is overwritten just as it is now.

Take a defense unit at max level with 2 unlocked and 3 locked. Under the present code lockedCount is 3, so the button is active and reads Unit_leveltop; a tap sees 2 above zero and opens the Upgrade dialog. Under the new code the state resolves to the top-level value, objUpLocked stays off whatever IsCanUpgrade says, and the tap shows a tip with the same Unit_leveltop text. I reuse that string because it already says what the player needs and requires no new entry in the text table.

Now take an attack unit with 1 unlocked, not at max level, IsCanUpgrade false and buildingLevel 5. The text is grey and the lock label reads 5 both before and after. A tap that reaches the upgrade button opens the dialog today; afterwards it shows the Attack_limit tip with 5, which is exactly what a tap on the lock gives. A defense unit in the same position gets Defence_limit.

A shortage of resources is deliberately not treated as blocked. The red d92b36 text warns the player, but the dialog still opens today and probably deals with the shortage itself, so both resource states keep going there. For an unmet unlock condition, the tap shows Unit_limit with centerLevel, the same number lbLockedCount displays on the entry.

I resolve the states afresh at each click instead of storing what was last drawn. The handlers already read live data, and a stored value could go stale between redraws. The cost is that a click may judge by newer data than the picture shows, which is the better side to err on. If the upgrade has become available by the time someone taps a stale lock, no tip appears, as now.

Both guide broadcasts stay after the branch, so BtnUnlock and BtnUpgrade_List are sent whether a dialog or a tip appears. A guide step that expects a dialog after one of these taps on a blocked entry would now meet a tip; that is worth checking, though the no-unit case already behaves that way. The public fields, SetView and the click handler names keep their form, so the shop that passes data into SetView is unaffected.

Tests should pin the order of the upgrade reasons: no unit over top level, top level over building limit, building limit over resources. For each state they should check the button text, whether objUpLocked is active, and whether a tap reaches the dialog or produces a tip. The top-level unit with units still locked deserves its own case with IsCanUpgrade both true and false, as does the unlock tap with the condition unmet and with only resources missing.

@@ -64,6 +64,55 @@
 	}
 	
 	/// <summary>
+	/// 解锁状态
+	/// </summary>
+	private enum UnlockState{
+		Ready,									// 可以解锁
+		LackResource,							// 资源不足
+		Limited									// 条件不满足
+	}
+	
+	/// <summary>
+	/// 升级状态
+	/// </summary>
+	private enum UpgradeState{
+		Ready,									// 可以升级
+		LackResource,							// 资源不足
+		NoUnit,									// 没有已解锁单位
+		TopLevel,								// 已是顶级
+		Limited									// 建筑等级不足
+	}
+	
+	/// <summary>
+	/// 取得解锁状态
+	/// </summary>
+	private UnlockState GetUnlockState(){
+		// A failed condition takes precedence over missing resources.
+		if(!_data.IsCanUnlock()){
+			return UnlockState.Limited;
+		}
+		return _data.IsUnlockRes() ? UnlockState.Ready : UnlockState.LackResource;
+	}
+	
+	/// <summary>
+	/// 取得升级状态
+	/// </summary>
+	private UpgradeState GetUpgradeState(){
+		// The order matters: owning no unit comes before everything else, and a unit at max level
+		// is never reported as limited by its building.
+		if(_data.GetUnlockCount() <= 0){
+			return UpgradeState.NoUnit;
+		}
+		if(_data.isMaxLevel){
+			return UpgradeState.TopLevel;
+		}
+		if(!_data.IsCanUpgrade()){
+			return UpgradeState.Limited;
+		}
+		return _data.IsUpgradeRes() ? UpgradeState.Ready : UpgradeState.LackResource;
+	}
+	
+	/// <summary>
 	/// 设定视图
 	/// </summary>
 	public void SetView(BattleTypeData data){
@@ -91,23 +140,27 @@
 
 		lbBtnUpgrade.text = GameTools.GetText("Unit_upgrade");
 
-		// A failed condition takes precedence: the 6a6a6a tag is used when IsCanUnlock fails, and
-		// the d92b36 tag only when conditions pass but resources fall short.
-		if(!_data.IsCanUnlock()){	
+		// The click handlers use the same two states, so a click follows the rules drawn here.
+		UnlockState unlockState = GetUnlockState();
+		UpgradeState upgradeState = GetUpgradeState();
+
+		// The 6a6a6a tag marks a blocked action, the d92b36 tag one that only lacks resources.
+		if(unlockState == UnlockState.Limited){
 			lbBtnUnlock.text = "[6a6a6a]" + lbBtnUnlock.text + "[-]";
-		}else if(!_data.IsUnlockRes()){
+		}else if(unlockState == UnlockState.LackResource){
 			lbBtnUnlock.text = "[d92b36]" + lbBtnUnlock.text + "[-]";
 		}
 		// Upgrade text is also tagged as unavailable while no unit of this type is unlocked.
-		if(!_data.IsCanUpgrade() || unlockCount == 0){
+		if(upgradeState == UpgradeState.NoUnit || upgradeState == UpgradeState.Limited){
 			lbBtnUpgrade.text = "[6a6a6a]" + lbBtnUpgrade.text + "[-]";
-		}else if(!_data.IsUpgradeRes()){
+		}else if(upgradeState == UpgradeState.LackResource){
 			lbBtnUpgrade.text = "[d92b36]" + lbBtnUpgrade.text + "[-]";
 		}
 		
 		// 是否是顶级
 		if(_data.isMaxLevel){
-			// At max level the text is replaced outright, so any color tag added above is dropped.
+			// At max level the text is replaced outright, even with no unit unlocked, so the color
+			// tag of the NoUnit state is dropped.
 			lbBtnUpgrade.text = GameTools.GetText("Unit_leveltop");
 		}
 		
@@ -115,7 +168,7 @@
 		// only at max level with none locked.
 		btnUnlock.SetActive(lockedCount > 0);
 		btnUpgrade.SetActive(!_data.isMaxLevel || lockedCount > 0);
-		objUnitLocked.SetActive(!_data.IsCanUnlock());
+		objUnitLocked.SetActive(unlockState == UnlockState.Limited);
 		lbLockedCount.text = _data.centerLevel.ToString();
 		
 		// The max-level mark appears only when the unit is at max level and all of its units are
@@ -127,11 +180,12 @@
 		objUpLocked.SetActive(false);
 
 		// With none unlocked the lock shows with blank text; otherwise a failed upgrade condition
-		// shows the required building level.
-		if(unlockCount == 0){
+		// shows the required building level. A unit at max level has no further requirement, so it
+		// gets no building-level lock.
+		if(upgradeState == UpgradeState.NoUnit){
 			objUpLocked.SetActive(true);
-			lbCenterLimit.text = " ";						
-		}else if(!_data.IsCanUpgrade()){
+			lbCenterLimit.text = " ";
+		}else if(upgradeState == UpgradeState.Limited){
 			objUpLocked.SetActive(true);
 			lbCenterLimit.text = _data.battleUnit.buildingLevel.ToString();			
 		}
@@ -143,7 +197,13 @@
 	/// 解锁按钮被点击
 	/// </summary>
 	public void OnUnlockClick(){
-		unitDlg.SetView(_data, UIBattleUnitDialog.DialogType.Unlock);
+		// An unmet condition only shows a tip, while missing resources still open the dialog. The
+		// guide message is sent either way.
+		if(GetUnlockState() == UnlockState.Limited){
+			MessageTips.CreateWarningTips(GameTools.GetText("Unit_limit", _data.centerLevel), null);
+		}else{
+			unitDlg.SetView(_data, UIBattleUnitDialog.DialogType.Unlock);
+		}
 		
 		Messenger.Broadcast<string>("MSG_GUIDE_BUTTON_CLICKED", "BtnUnlock");		
 	}
@@ -152,12 +212,13 @@
 	/// 升级按钮被点击
 	/// </summary>
 	public void OnUpgradeClick(){
-		// The dialog opens in Upgrade mode only when at least one unit is unlocked; otherwise a
-		// tip is shown, and the guide message is sent either way.
-		if(_data.GetUnlockCount() > 0){
-			unitDlg.SetView(_data, UIBattleUnitDialog.DialogType.Upgrade);			
+		// The dialog opens in Upgrade mode when the upgrade is possible or only lacks resources;
+		// otherwise a tip gives the reason, and the guide message is sent either way.
+		UpgradeState state = GetUpgradeState();
+		if(state == UpgradeState.Ready || state == UpgradeState.LackResource){
+			unitDlg.SetView(_data, UIBattleUnitDialog.DialogType.Upgrade);
 		}else{
-			MessageTips.CreateWarningTips(GameTools.GetText("Unit_none"), null);
+			ShowUpgradeBlockedTip(state);
 		}
 		
 		Messenger.Broadcast<string>("MSG_GUIDE_BUTTON_CLICKED", "BtnUpgrade_List");		
@@ -176,16 +237,26 @@
 	/// </summary>
 	public void OnUpLockClick(){
 		AudioController.Play("click_locked");
-		// Mirrors the two objUpLocked cases in SetView: the no-unit tip first, then the
-		// building-level limit, with keys that differ for attack and defense.
-		if(_data.GetUnlockCount() == 0){
+		ShowUpgradeBlockedTip(GetUpgradeState());
+	}
+	
+	/// <summary>
+	/// 提示不可升级的原因
+	/// </summary>
+	private void ShowUpgradeBlockedTip(UpgradeState state){
+		// Ready and LackResource are not blocked, so they show no tip.
+		switch(state){
+		case UpgradeState.NoUnit:
 			MessageTips.CreateWarningTips(GameTools.GetText("Unit_none"), null);
-		}else if(!_data.IsCanUpgrade()){
-			if(_data.battleType == BattleType.Attack){
-				MessageTips.CreateWarningTips(GameTools.GetText("Attack_limit", _data.battleUnit.buildingLevel), null);
-			}else{
-				MessageTips.CreateWarningTips(GameTools.GetText("Defence_limit", _data.battleUnit.buildingLevel), null);
-			}			
+			break;
+		case UpgradeState.TopLevel:
+			MessageTips.CreateWarningTips(GameTools.GetText("Unit_leveltop"), null);
+			break;
+		case UpgradeState.Limited:
+			// The building that sets the limit differs for attack and defense.
+			string key = _data.battleType == BattleType.Attack ? "Attack_limit" : "Defence_limit";
+			MessageTips.CreateWarningTips(GameTools.GetText(key, _data.battleUnit.buildingLevel), null);
+			break;
 		}
 	}
 
